The list loaders that return today's transactions, the payment gateway transactions and the Ice payments always return every row the query yields. These lists grow with each payment, so a screen that shows twenty rows still has the whole result read and mapped. Callers should be able to ask these three loaders for one page by giving the number of rows to skip and the number to take, with the database doing the cutting. A negative skip or a take below one should be refused with a clear error. Existing calls with only the SQL text must behave exactly as now.

Each of the three loaders I care about does the same thing today: it passes its sql text to Utils.V, awaits a SqlDataReader, and gives that reader to the mapper named after the element type. The only input is the text. Whatever the query yields is what the mapper gets, and the list that comes back is presumably as long as the result set.

That is fine for short type lists, but transactions and payments are a different matter. They gain a row per event, so a caller who wants a single screenful either pays for the full list or has to write the paging clause into its own SQL each time. The second route is easy to get subtly wrong, and the mistakes only appear when the server parses the text. Since this class is where SQL text becomes a typed list, it is a natural home for the clause.

The tempting shortcut is to map everything and then call GetRange on the list. I reject it because the whole result would still travel from the server and be turned into objects, which is the very cost to avoid. Stopping the reader early is no better: the mapper takes the reader and returns a finished list, so a row limit would have to go into each mapper, and those are not part of this job. Putting OFFSET and FETCH into the query lets SQL Server send only the wanted rows, and the mappers need to know nothing about it.

I add overloads taking sql, skip and take, and do not put optional parameters on the existing methods. With optional parameters the one-argument signature would disappear, which matters to compiled callers and to anyone passing the method as a delegate. With overloads the one-argument versions keep their signature and body, and the new ones simply call them with the extended text. Reading and mapping therefore stay in one place for each type.

The text itself is built by one private helper, pageSql. Take "SELECT * FROM T ORDER BY Id;" with skip 40 and take 20. Today getTodayTransAsync sends that text as it stands, and every row of T comes back. Under the new overload the helper drops the final semicolon and sends "SELECT * FROM T ORDER BY Id", a line break, then "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", so at most twenty rows reach the mapper. The one-argument call with the same text still sends it with its semicolon.

Two details of that text deserve care. A semicolon at the end would close the statement and leave the paging clause dangling, so trailing semicolons and white space are trimmed. The clause also starts on a new line, because a query whose last line ends in a "--" comment would otherwise swallow it. One form stays unsupported: a semicolon followed by a comment. The trim does not reach past the comment, so the server would reject the text. I accept that, as finding it would mean parsing SQL.

The caller has to meet one condition: the query must be a SELECT that ends in its ORDER BY, because SQL Server does not accept OFFSET without one. I don't try to detect a missing ORDER BY, since a plain text search would be fooled by subqueries and window functions, and the server's own error is clear enough. Adding a dummy order would be worse, as pages could then overlap or miss rows without any sign. For the same reason the ordering should be unique, and the helper's comment says so.

For the numbers, a skip of 0 is valid and means the first page, while -1 is not. A take of 1 is the smallest that FETCH allows, so 0 is refused as well. The helper throws ArgumentOutOfRangeException naming the parameter before any query is sent. Because the overloads are async like their neighbours, that exception arrives through the returned task when it is awaited, which is how errors already surface here. A skip past the end is no error; the server returns no rows, and the mapper should then give an empty list.

The comment at the top of the file says that every method passes its sql unchanged to Utils.V. That stops being true for the paged overloads, so I narrow it to the methods that take only sql and add a short paragraph about the others. OFFSET and FETCH need SQL Server 2012 or later, and the server version still has to be checked before anyone relies on this.

Tests should pin down the text sent for a query with and without a trailing semicolon, and for one ending in a line comment. They should also check that skip -1 and take 0 fail on await without reaching the database, that skip 0 with take 1 works, and that two consecutive pages over a unique order join up to the start of the full list. A last check is that the one-argument calls still send their text untouched.

@@ -1,9 +1,12 @@
 /*
- * Turns SQL text into typed result lists. Each static method in this part of the partial DTO class
- * passes its sql argument unchanged to Utils.V, awaits the SqlDataReader that comes back, and
- * hands that reader to the DTO method named after the list's element type, whose result it
- * returns. The methods share no fields, so they can be called in any order and each call works
- * only on its own reader.
+ * Turns SQL text into typed result lists. Each public method in this part of the partial DTO class
+ * that takes only a sql argument passes it unchanged to Utils.V, awaits the SqlDataReader that
+ * comes back, and hands that reader to the DTO method named after the list's element type, whose
+ * result it returns. The methods share no fields, so they can be called in any order and each call
+ * works only on its own reader.
+ *
+ * The overloads that also take skip and take return one page of the list. They extend the sql text
+ * through pageSql and then call the method of the same name that takes only sql.
  */
 using ErpWeb.Services.Models;
 using System;
@@ -39,6 +42,14 @@
             return WsCalrariaGetStatementTrans(_dr);
         }
         /// <summary>
+        /// Returns at most take transactions after leaving out the first skip. See pageSql for
+        /// what the query must look like.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<WsCalrariaGetStatementTrans>> getTodayTransAsync(string sql, int skip, int take)
+        {
+            return await getTodayTransAsync(pageSql(sql, skip, take));
+        }
+        /// <summary>
         /// getGtbpayApi, getGtbpayMerchant and getGtbpayTrans return lists of WsElvedorPayApi,
         /// WsElvedorPayMerchant and WsElvedorPayTrans, so callers must pick them by these method
         /// names.
@@ -57,6 +68,14 @@
         {
             SqlDataReader _dr = await ErpWeb.Services.MyCode.Utils.V(sql);
             return WsElvedorPayTrans(_dr);
+        }
+        /// <summary>
+        /// Returns at most take transactions after leaving out the first skip. See pageSql for
+        /// what the query must look like.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<WsElvedorPayTrans>> getGtbpayTrans(string sql, int skip, int take)
+        {
+            return await getGtbpayTrans(pageSql(sql, skip, take));
         }
         public async static System.Threading.Tasks.Task<List<CacReturns>> getCacReturns(string sql)
         {
@@ -101,6 +120,14 @@
             SqlDataReader _dr = await ErpWeb.Services.MyCode.Utils.V(sql);
             return IcePayment(_dr);
         }
+        /// <summary>
+        /// Returns at most take payments after leaving out the first skip. See pageSql for what
+        /// the query must look like.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<List<IcePayment>> getIcePayment(string sql, int skip, int take)
+        {
+            return await getIcePayment(pageSql(sql, skip, take));
+        }
         public async static System.Threading.Tasks.Task<List<ReturnsType>> getReturnsType(string sql)
         {
             SqlDataReader _dr = await ErpWeb.Services.MyCode.Utils.V(sql);
@@ -115,5 +142,25 @@
             SqlDataReader _dr = await ErpWeb.Services.MyCode.Utils.V(sql);
             return ShareType(_dr);
         }
+        /// <summary>
+        /// Extends a query so that the server returns only one page of it. The sql must be a
+        /// SELECT that ends in its ORDER BY, and that order should be unique, or rows can repeat
+        /// or go missing between pages.
+        /// </summary>
+        private static string pageSql(string sql, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+            }
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException("take", "take must be at least 1.");
+            }
+            // A closing semicolon would end the statement before the paging clause.
+            string _sql = sql.TrimEnd(' ', '\t', '\r', '\n', ';');
+            // The clause starts on its own line so that a trailing -- comment cannot swallow it.
+            return _sql + "\nOFFSET " + skip + " ROWS FETCH NEXT " + take + " ROWS ONLY";
+        }
     }
 }
